In the ZPPUBAUDGZDG list, clicking the button that generates working papers starts the shared routine for every selected record at once, without saying how many records that is. A selection left larger than intended is therefore easy to miss. Before generation starts, users should be asked to confirm, and the question should state how many records are currently selected. Declining must generate nothing. With nothing selected, no confirmation should appear, and the existing message for an empty selection should keep working.

The header comment describes the whole flow today: a click collects the selection, stops with a message if it is empty, and otherwise calls ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro. Nothing between the click and that call tells the user how large the selection is. OnActivated only calls its base method, so the controller does not react to the selection at all while the list is open. Generation is probably slow or awkward to undo for many records, which makes an accidental multi-row selection worth catching.

XAF already has the right hook for this. Every action has a ConfirmationMessage, which the UI shows before it raises Execute, and declining it means the handler never runs. A dialog inside the Execute handler would be the alternative, but it would tie this module to one UI platform and would also run when code executes the action directly. With ConfirmationMessage, programmatic execution keeps its present path. That matters because a test opens ZPPUBAUDGZDG_ListView_Grid_CXH for this controller and may well execute the action.

A fixed sentence would ask for confirmation but would not give the number, which is the useful part. So I refresh the text whenever the view raises SelectionChanged, and I also set it once in OnActivated, because the event only covers changes after the subscription. I read the number from View.SelectedObjects rather than from ZPUtilsCore.SelectedObj, which the handler uses, because the count is refreshed on every selection change and that helper may do more work than counting. The two should agree on the number of records, but this still has to be checked against the helper.

With 12 records selected, a click today goes straight to the routine with those 12. With the new lines, ConfirmationMessage is "将为选中的 12 条记录生成底稿，是否继续？", and the routine runs only after the user agrees. If the user then reduces the selection to 1, SelectionChanged fires and the text says 1. With 0 selected, the text is empty, so XAF asks nothing, and if the handler is reached anyway it still stops with its own message. Asking someone to confirm zero records just before that message would only be confusing.

The subscription needs a matching removal. OnDeactivated detaches the handler before it calls the base method, while View is still available, so that reactivating the controller does not leave two handlers attached. It also clears the text, so a count from one view cannot carry over to the next activation. One side effect is that a confirmation text configured for this action in the application model would be overwritten. The other point to check is a web front end: if row selection there does not reach the server before the click, the number could lag behind. EventHandler and EventArgs need the System namespace, and the header comment has to mention the confirmation.

A test should open the list, select several records and check that the action's ConfirmationMessage contains that count. It should then change the selection and check the new count, and clear the selection and expect an empty text. Deactivating and reactivating the controller should leave a text that matches the current selection. Executing the action from code should still reach the handler without any question.

@@ -1,11 +1,14 @@
 /*
  * Adds a list-view button that passes the selected records to the shared routine
  * ZPUtilsAud.ZPPUBAUDGZDG_QZD_Pro. The constructor builds and registers the action and limits the
- * controller to one list view. On click, the handler collects the selection, stops with a message
+ * controller to one list view. While that view is active, the controller keeps the action's
+ * confirmation text in step with the number of selected records, so the user approves that number
+ * before anything is generated. On click, the handler collects the selection, stops with a message
  * if it is empty, and otherwise calls that routine with the EnumDGSX value and the event's view
  * parameters.
  */
 namespace pellavel.Module.pub {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -40,6 +43,35 @@
 
         protected override void OnActivated() {
             base.OnActivated();
+            // The event reports later changes only, so the text is also set once here for the
+            // selection the view already has.
+            this.View.SelectionChanged += new EventHandler(this.View_SelectionChanged);
+            this.UpdateConfirmationMessage();
+        }
+
+        protected override void OnDeactivated() {
+            // Detaching here keeps a reactivated controller from handling the event twice, and
+            // clearing the text keeps an old count from reaching the next view.
+            this.View.SelectionChanged -= new EventHandler(this.View_SelectionChanged);
+            this.ZPPUBAUDGZDG_CXH_LVVC_SimpleAction.ConfirmationMessage = string.Empty;
+            base.OnDeactivated();
+        }
+
+        private void View_SelectionChanged(object sender, EventArgs e) {
+            this.UpdateConfirmationMessage();
+        }
+
+        // XAF shows ConfirmationMessage before it raises Execute and skips the question when the
+        // text is empty.
+        private void UpdateConfirmationMessage() {
+            int count = this.View.SelectedObjects.Count;
+            // Without a selection there is nothing to confirm; the Execute handler has its own
+            // prompt for that case.
+            if (count == 0) {
+                this.ZPPUBAUDGZDG_CXH_LVVC_SimpleAction.ConfirmationMessage = string.Empty;
+                return;
+            }
+            this.ZPPUBAUDGZDG_CXH_LVVC_SimpleAction.ConfirmationMessage = string.Format("将为选中的 {0} 条记录生成底稿，是否继续？", count);
         }
 
         private void ZPPUBAUDGZDG_CXH_LVVC_SimpleAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
